When a cancelled request is still unwinding and another request starts, the cancelled one takes the newer request's cancellation source down with it, so the newer request can no longer be cancelled. Cancelling one request must leave the source of a later request intact.

SendRequestAsync creates a new shared source when the current one is null or already cancelled, and puts its token on the request. When the awaited call throws OperationCanceledException, the catch block sets CancellationTokenSource to null whenever it is not null. It never asks whether the source it finds there is the one this request ran with. Since the method awaits, the property can change between those two points.

Take request A running with source S1. The user cancels S1, and before A's exception arrives, request B starts. B finds IsCancellationRequested true and installs S2. Then A reaches its catch block. Under the present lines the property holds S2, which is not null, so S2 is disposed and CancellationTokenSourceChanged is raised with null. B keeps running with a token from a disposed source, and nobody can reach that source through the controller to cancel it. With the new lines A compares S2 with its own S1, finds them different and leaves S2 alone. In the plain case, where A is cancelled and nothing else has started, the property still holds S1, so it is cleared and the event carries null as it does today.

I remember the source in a local at the point where the token is taken and compare by reference in the catch block. Checking IsCancellationRequested on the current source there would also spare S2, but it would change what happens when the transceiver throws OperationCanceledException without the source having been cancelled: today the source is cleared then, and I want to keep that. A separate source per request would be a larger change, because the view model follows one shared source through CancellationTokenSourceChanged.

Two requests sharing S1 stay fine: the first to unwind clears it, and the second finds null, which is not S1, and does nothing. The exception is still rethrown in every case. A test should hold A pending in a fake transceiver, cancel S1, start B, let A end as cancelled, and then check that the property still holds S2, that no null notification was raised, and that cancelling S2 reaches B's token.

@@ -251,9 +251,13 @@
             if (CancellationTokenSource == null || CancellationTokenSource.IsCancellationRequested)
                 CancellationTokenSource = new CancellationTokenSource();
 
+            // Remembered for the catch block below: while this request is still unwinding from a
+            // cancel, a later request may already have replaced the shared source.
+            var requestSource = cts;
+
             // The token and the progress reporter are attached to the request itself, so the
             // transceiver sees the same cancellation and progress as the other calls.
-            request.CancellationToken = cts.Token;
+            request.CancellationToken = requestSource.Token;
             request.Progress = progress;
             try
             {
@@ -261,10 +265,12 @@
             }
             catch (OperationCanceledException)
             {
-                // Clearing the property disposes the cancelled source and raises
+                // Only the source this request ran with is cleared. A newer one belongs to a
+                // later request, which could no longer be cancelled if it were disposed here.
+                // Clearing the property disposes the source and raises
                 // CancellationTokenSourceChanged with null. The next request then starts with a
                 // new source.
-                if (CancellationTokenSource != null)
+                if (CancellationTokenSource == requestSource)
                     CancellationTokenSource = null;
 
                 throw;
